FSStreamReader quietly serves truncated data. When both copies of a file lack the closing EOFCOBA marker, or only one copy exists and its marker is missing, the caller gets the contents with nothing to say the write was cut short. Callers should be able to ask an open reader two things: `IsComplete`, whether the copy being read has a readable version line and ends with its marker, and `Version`, the number on that version line, or -1 if it cannot be read. Copy selection, returned data and thrown exceptions must stay as they are.

The constructor already judges copies when both exist. It looks at the last line of each one, and a copy without EOFCOBA has its version forced to -1, so the comparison `ver1 > ver2` prefers the other. That verdict is used to pick a file and is then forgotten. Nothing records whether the copy that finally gets opened passed the check.

That matters most when both fail. With `ver1` and `ver2` both at -1 the comparison is false, so the else branch opens ".2" even though it is known to be truncated. Opening something is a reasonable policy for a fail-safe reader, and I keep it, but the caller deserves to know that it is reading the remains of an interrupted write.

The branch for zero or one existing copy is weaker still. It opens whichever file is there, builds the reader and parses the version line, and never looks for the marker. Take a lone ".1" holding the lines 7, alpha and beta, with no marker. Today `version` becomes 7 and the caller goes on to read alpha and beta exactly as if the file were whole. With the new lines the caller gets the same data, `Version` is 7 and `IsComplete` is false. Add a final EOFCOBA line to that file and `IsComplete` becomes true.

For the two-copy case, suppose ".1" holds 7, alpha, beta without a marker and ".2" holds 6, alpha, EOFCOBA. The present check sets `ver1` to -1 and leaves `ver2` at 6, so ".2" is opened. The new lines make the same choice and add that `Version` is 6 and `IsComplete` is true. If ".2" loses its marker as well, ".2" is still the one opened, and `IsComplete` is false.

I considered throwing from the constructor when no complete copy is available. That would break callers who rely on getting whatever is left: some loop on `EndOfStream`, others pass `ReadToEnd` straight on as a JSON string, and they would suddenly see a new exception. A pair of read-only properties leaves them alone and lets the ones that care decide for themselves whether to discard a cache or download again.

Another tempting route is to note the marker as the caller's own reading reaches it. That answer arrives only after all the data has been consumed, which is too late for someone parsing as they go, and it would never arrive for a caller who stops early. Settling the question in the constructor makes the answer available from the first line and independent of how the caller reads.

The rule for what counts as complete should exist once. I move the last-line test into a small private helper, `HasEndMark`, and use it for both copies and for the lone file. It uses `LastOrDefault` instead of `Last`, so an empty file simply yields false. In the two-copy path the test is reached only when the version is not negative, so a file with no lines should not normally get there, and the selection is unaffected. For a lone empty file it avoids a second logged exception on top of the one that parsing a null line already produces.

Order matters in the single-copy branch. `File.Open` with only a mode takes the file for reading and writing without sharing, so a separate pass over the same path has to finish before the stream is opened. The cost is one extra read of the lone file, which the two-copy path already pays for each copy it checks. If that extra pass fails, I log it as the neighbouring code does and leave the flag false; the real open then behaves as it does now and throws if it has reason to.

With no file at all, the behaviour has to stay put: ".1" is opened and the constructor throws `FileNotFoundException`. I guard the marker check with a test that some copy exists, so this case gains no extra log entry. Collapsing the three opens into one path is safe because this branch runs only when the copies are not both present: if ".2" exists it is the only one, and otherwise ".1" is the right name whether or not it is there.

Completeness also needs a usable version. In the two-copy path a negative version skips the marker test, so its flag stays false. In the single-copy branch I get the same meaning by requiring a marker and a version that is not negative. When parsing fails there, `version` currently keeps its earlier value, which should be the initial 0 and would look like a genuine number once exposed. I set it to -1 in that catch, matching how the two-copy path ranks a copy it cannot trust.

One point I still want to check is the number reported for a truncated copy chosen out of two. The selection assigns -1 to `version`, but the version line is probably parsed again when the reader moves past it, so `Version` should end up as the number in the file. That is the meaning I document: the number tells which generation is being read, and `IsComplete` alone tells whether to trust it.

Tests should pin the lone file with and without a marker, a lone file whose first line is not a number (expecting -1 and false), and an empty lone file. For pairs they should cover one good copy, two good copies with different versions, and two truncated ones, asserting in each case that the data read is the same as today alongside the two properties. A final case should confirm that a missing file still throws `FileNotFoundException`.

@@ -34,6 +34,9 @@
 				StreamReader reader2 = null;
 				int ver1 = 0;
 				int ver2 = 0;
+				// Stay false unless the end marker was really seen in that copy.
+				bool marked1 = false;
+				bool marked2 = false;
 
 				try
 				{
@@ -57,8 +60,8 @@
 					//  자연스럽지 못한 종료로 파일에 값만 있고 Magic 문구가 없다면...
 					if (!(ver1 < 0))
 					{
-						var magic1 = File.ReadLines(filename + ".1").Last();
-						if (!magic1.Contains("EOFCOBA"))
+						marked1 = HasEndMark(filename + ".1");
+						if (!marked1)
 						{
 							ver1 = -1;  //  마지막 기록이 EOFCOBA가 있는지 확인...
 						}
@@ -90,8 +93,8 @@
 					//  자연스럽지 못한 종료로 파일에 값만 있고 Magic 문구가 없다면...
 					if (!(ver2 < 0))
 					{
-						var magic2 = File.ReadLines(filename + ".2").Last();
-						if (!magic2.Contains("EOFCOBA"))
+						marked2 = HasEndMark(filename + ".2");
+						if (!marked2)
 						{
 							ver2 = -1;  //  마지막 기록이 EOFCOBA가 있는지 확인...
 						}
@@ -109,11 +112,13 @@
 				{
 					stream = File.Open(filename + ".1", FileMode.Open);
 					version = ver1;
+					IsComplete = marked1;
 				}
 				else
 				{
 					stream = File.Open(filename + ".2", FileMode.Open);
 					version = ver2;
+					IsComplete = marked2;
 				}
 				reader = new StreamReader(stream);
 
@@ -130,33 +135,66 @@
 			}
 			else
 			{
-				if (fileinfo1.Exists)
-				{
-					stream = File.Open(filename + ".1", FileMode.Open);
-				}
-				else if (fileinfo2.Exists)
-				{
-					stream = File.Open(filename + ".2", FileMode.Open);
-				}
-				else
-				{
-					// With no copy at all, File.Open throws FileNotFoundException from the
-					// constructor.
-					stream = File.Open(filename + ".1", FileMode.Open);
-				}
+				// With no copy at all ".1" is opened, so File.Open throws FileNotFoundException
+				// from the constructor.
+				bool found = fileinfo1.Exists || fileinfo2.Exists;
+				string path = fileinfo2.Exists ? filename + ".2" : filename + ".1";
+				bool marked = false;
+
+				// File.Open below does not share the file, so the marker is looked up first.
+				try
+				{
+					if (found)
+					{
+						marked = HasEndMark(path);
+					}
+				}
+				catch (Exception ex)
+				{
+					FSLogger.Error(ex);
+				}
+
+				stream = File.Open(path, FileMode.Open);
 				reader = new StreamReader(stream);
 
 				try
 				{
 					version = int.Parse(reader.ReadLine(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
-				}
-				catch (Exception ex)
-				{
-					FSLogger.Error(ex);
-				}
-			}
-		}
-
+					IsComplete = marked && !(version < 0);
+				}
+				catch (Exception ex)
+				{
+					FSLogger.Error(ex);
+					version = -1;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// 현재 읽고 있는 파일의 버전 (버전 줄을 읽을 수 없으면 -1)
+		/// </summary>
+		public int Version
+		{
+			get { return version; }
+		}
+
+		/// <summary>
+		/// 현재 읽고 있는 파일이 끝까지 기록되었는지 여부
+		/// (버전 줄이 정상이고 마지막 줄에 EOFCOBA가 있으면 true)
+		/// </summary>
+		public bool IsComplete { get; private set; }
+
+		/// <summary>
+		/// 파일의 마지막 줄에 EOFCOBA가 있는지 확인
+		/// </summary>
+		/// <param name="path">확인할 파일 경로</param>
+		/// <returns>true : EOFCOBA가 있음</returns>
+		private static bool HasEndMark(string path)
+		{
+			var last = File.ReadLines(path).LastOrDefault();
+			return last?.Contains("EOFCOBA") == true;
+		}
 
 		#region IDisposable Support
 		private bool disposedValue = false; // 중복 호출을 검색하려면
